A fax document charge can only get its values by reading them from a request document made of text fields. Code that already knows the size, resolution, document count and charge has no direct way to describe such a charge, although the library accepts these objects when a request is built. Let callers create a fully populated charge from typed values in one step. A negative size or document count should be refused at that point, with an error naming the bad argument. Creating an empty charge and reading one from a document must work as they do now.

A FaxDocumentCharge starts out empty. The constructor without arguments sets the resolution to ResolutionType.Standard, the document count to 0 and the charge to 0, and from then on Parse is what puts real numbers in. The Charge property has only a getter, so a caller who holds a decimal amount cannot hand it over. That suits charges which arrive from a service, but it does not suit a charge that the calling program works out for itself.

The need is real, because AuthRequests has an Add method that takes a FaxDocumentCharge, and FaxChargeInfo turns each charge into a FaxDocument for the outgoing list. An application that wants to add its own charge has to build a FaxDocument with text in every field and run Parse on it, only to have the numbers turned back into text later. That detour is awkward, and it makes the caller care about text formats, such as the invariant culture for the amount, that this class is there to hide.

I add a second constructor that takes the horizontal size, the vertical size, the resolution, the document count and the charge. The other obvious route is a setter on every property. I prefer the constructor because the five values describe one thing and belong together: with setters, a caller could forget the count and send 0 without noticing, and a charge already handed to a request could change afterwards. The price is a row of arguments in which the two sizes are easy to swap, so the parameter names and their documentation have to be clear.

Since the values now come from program code, a wrong one is best caught where it is written. A negative size or a negative number of documents makes no sense, so the new constructor refuses those three with ArgumentOutOfRangeException, which carries the parameter name and the value. Zero stays allowed, because the empty charge already uses it. Parse throws an SDK-specific exception for a null source, and the common library may have a range counterpart; that still has to be checked, and the standard type is safe either way. It does need the System namespace imported.

I leave the amount unchecked. A negative charge may probably stand for a refund or a correction, and nothing here says otherwise, so refusing it would be a guess. The resolution is not checked either: the parameter is already a ResolutionType, so an undefined value takes a deliberate cast. The check itself goes into one small private method, since the same test applies to three arguments.

Take a page of 210 by 297 at standard resolution, 3 documents, costing 12.5. Today a direct construction can only give a count of 0 and a charge of 0, and the real figures have to go through text. With the new constructor the object holds 210, 297, Standard, 3 and 12.5 at once. If the count is -1 instead, the constructor throws and names documentCount, and no object comes into being.

Parse must not pick up this check. It uses long.Parse for the sizes, so the text "-1" gives -1 today, and a service reply that loads now has to keep loading. That leaves a deliberate difference between the two ways of filling a charge, and I say so in the comment inside Parse. The comment above the fields also needs a correction, because it states that no range is checked, which stops being true for one of the constructors.

The constructor without arguments stays exactly as it is, so FaxChargeInfo, which creates an empty charge and then calls Parse, is unaffected. Tests should pin down that all five values come back from the properties in the right places, with different numbers for the two sizes so that a swap shows. They should also cover zero being accepted, -1 being refused for each size and for the count with the matching parameter name, a negative charge being accepted, and Parse still taking "-1".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -11,7 +12,8 @@
     {
         #region Member Fields
         /// <summary>
-        /// The fields hold plain numbers, and no unit or range is checked here.
+        /// The fields hold plain numbers, and no unit is checked here. Only the constructor that
+        /// takes values checks a range.
         /// </summary>
         private long m_Horizontal;
 
@@ -36,6 +38,27 @@
             this.m_DocumentCount = 0;
             // The charge uses decimal so the amount is kept exactly, without binary rounding.
             this.m_Charge = (decimal)0;
+        }
+
+        /// <summary>
+        /// Constructor of a charge whose values are already known to the caller.
+        /// </summary>
+        /// <param name="horizontal">The horizontal size of the document, zero or more.</param>
+        /// <param name="vertical">The vertical size of the document, zero or more.</param>
+        /// <param name="resolution">The resolution of the fax.</param>
+        /// <param name="documentCount">The number of documents, zero or more.</param>
+        /// <param name="charge">The amount to charge. Its sign is not checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A size or the document count is negative.</exception>
+        public FaxDocumentCharge(long horizontal, long vertical, ResolutionType resolution, long documentCount, decimal charge)
+        {
+            CheckNotNegative(horizontal, "horizontal");
+            CheckNotNegative(vertical, "vertical");
+            CheckNotNegative(documentCount, "documentCount");
+            this.m_Horizontal = horizontal;
+            this.m_Vertical = vertical;
+            this.m_Resolution = resolution;
+            this.m_DocumentCount = documentCount;
+            this.m_Charge = charge;
         }
         #endregion
 
@@ -70,7 +93,8 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
             // Every field is required, and text that is null, not numeric or out of range makes
-            // Parse throw.
+            // Parse throw. A negative size or count is kept as it was sent, because only the
+            // constructor that takes values refuses it.
             this.m_Horizontal = long.Parse(source.X);
             this.m_Vertical = long.Parse(source.Y);
             // The cast does not check that the number is a defined ResolutionType.
@@ -123,5 +147,20 @@
             get { return this.m_Charge; }
         }
         #endregion
+
+        #region Private method
+        /// <summary>
+        /// Throw when a size or a count is below zero.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name of the argument that holds the value.</param>
+        private static void CheckNotNegative(long value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
+        #endregion
     }
 }
